When the player starts a conversation, only the player turns. The NPC's head is aimed at the player, but its body keeps whatever facing it had, so someone approached from the side or from behind talks over their shoulder. Designers should be able to choose, per NPC in the inspector, that the character also turns its body to face the player when the dialogue starts, and goes back to its original facing afterwards. The length of the turn should be adjustable. Starting another conversation while the NPC is still turning back must not lose that original facing. NPCs without the option behave as they do today.

A conversation here is described as face-to-face, and the class comment says that the player is turned toward the NPC while the NPC's AimIK is pointed at the player's head. That is only half of facing each other. The rotation near the end of Interact is applied to Player.Instance.CachedTransform, with a direction built from the NPC's position, and nothing beside it rotates the NPC. If the NPC happens to look elsewhere, all the correction falls on the head.

Take an NPC at the origin looking along positive z, so its yaw is 0, and a player at (2, 0, 0). Under the present lines the player turns to look at the NPC, while the NPC's body stays at yaw 0 and only the aim reaches sideways. With the option on, the horizontal direction from NPC to player is (1, 0, 0), so the body turns to yaw 90. At the default duration of 0.5 seconds it is at about 45 degrees after 0.25 seconds.

This has to be opt-in. Some NPCs probably sit, lean on something or are posed by a sequence, and turning those would look worse than leaving them alone. A serialized bool that defaults to false means NPCs already placed in scenes keep their facing. The duration sits next to it as a ranged float from 0 to 2, in the same attribute style as ikWeightTarget, so a negative value cannot be chosen with the slider.

The obvious way to turn the NPC is the same Rotate extension that turns the player. I decide against it because I need to know when the NPC is back at its resting rotation, and I need to be able to interrupt a turn. Wrapping Rotate in a second coroutine would give me the first, but in Unity stopping an outer coroutine does not stop an inner one started with its own StartCoroutine. A small loop of my own, held by a single handle, covers both needs without that trap.

The interruption matters because of when the NPC becomes available again. In both branches of Reset, isSpeaking becomes false at the point where I want the body to start turning back. From then on the flag no longer holds off a new conversation, and the documented guard on lastEndInteractFrame only covers two frames. A half-second turn lasts much longer than that, so a player who talks again quickly can easily catch the NPC halfway.

If I simply stored the current rotation at every start, that case would corrupt the facing. In the example, 0.2 seconds into the way back the body has covered 40 percent of the turn and stands at yaw 54. Storing that as the original facing would leave the NPC at 54 after the second conversation, and every quick repeat could shift it further. So I keep an isTurned flag and store restRotation only when the flag is false. The flag is cleared only once a return turn has completed, so in the example restRotation stays at yaw 0.

The opposite overlap is a dialogue that finishes before the first turn does. TurnBack then stops the running turn and starts a new one from wherever the body is, because Turn reads its starting rotation when it begins. No jump follows. If the dialogue ends early enough that the NPC has barely moved, it still takes the full duration to return, which is slower than necessary but smooth, and I do not think it justifies scaling the time by the angle.

I place the return turn right after isSpeaking is cleared, next to the fade that takes the AimIK weight from ikWeightTarget to 0 over 0.45 seconds. With a camera location in use, that code runs after the one-second delay. Turning back earlier would move the body away while the aim still has its full weight, leaving the head twisted toward where the player stood. Started together, the two releases take nearly the same time at the default duration.

That does mean one call in each branch of Reset. I could merge the code the branches have in common into one method, but that would be a wider rearrangement than this option needs, and the order in which the player and the camera are restored is better left alone. Two short calls at matching points are easy to check against each other.

The direction has one degenerate case. If the player stands exactly above or below the NPC, the horizontal part of the difference is zero, and LookRotation has no meaningful answer for a zero vector. TurnToPlayer leaves the body as it is in that case. It also leaves isTurned untouched, so an NPC that never turned has nothing to undo, while one that was caught on its way back simply carries on with its return turn.

A duration of 0 should work as an instant turn. The loop condition is false at once, so nothing is divided by zero, and the target rotation is assigned directly after the loop. The same final assignment guarantees that the body ends exactly on the target in the normal case, since the last step rarely lands on the exact duration. Slerp clamps its factor, so a long frame cannot overshoot.

On the callers' side, BehaviorNPC derives from this class and overrides Interact and DialogueFinishedCallback, calling the base version of the latter. No signature changes, so that keeps compiling, and the turn is available to it wherever the base Interact runs. I still have to check that it has no serialized field with one of the new names, because Unity objects to duplicates along an inheritance chain. RewardAchievementOnSpeak only holds a reference to a SpeakingNPC and is not affected.

Two things need a look in a scene. An Animator that applies root rotation may fight with a rotation written from a coroutine, which is one more reason to keep the option off by default. The player's own head aim may also be a little off if HeadPosition depends on the NPC's rotation and is read before the body turns. For a head point roughly above the pivot the difference is probably negligible.

A play-mode test should pin down four things. With the option off, the NPC's rotation is the same before, during and after a dialogue. With it on and the player at (2, 0, 0), the yaw reaches 90 and is 0 again after the return. A second conversation started during the return still ends at yaw 0, which is the case a naive version fails. Finally, a duration of 0 reaches both rotations without intermediate steps.

@@ -1,7 +1,8 @@
 /*
  * Runs a face-to-face conversation. Interact locks the player's state, input and abilities, plays
  * the player's Dialogue animation and turns the player toward the NPC. It also points the NPC's
- * AimIK at the player's head, can move the camera to a fixed spot, fires the speaking trigger and
+ * AimIK at the player's head, can turn the NPC's body toward the player, can move the camera to a
+ * fixed spot, fires the speaking trigger and
  * starts the first available dialogue. When Dialoguer finishes, Reset undoes those changes and
  * OnEnded stops the head tracking. Adding, re-adding and removing the interaction also fade the
  * material's _RimLight value, and an NPC with no available option is never offered.
@@ -45,6 +46,19 @@
     [Range(0, 1), SerializeField]
     protected float ikWeightTarget = 1f;
 
+    /// <summary>
+    /// When set, the NPC turns its whole body toward the player when a dialogue starts and back to
+    /// its original rotation when the dialogue ends.
+    /// </summary>
+    [SerializeField]
+    protected bool turnTowardPlayer;
+
+    /// <summary>
+    /// Seconds the body takes for each of those two turns; 0 turns it instantly.
+    /// </summary>
+    [Range(0, 2), SerializeField]
+    protected float turnDuration = 0.5f;
+
     #endregion
 
     /// <summary>
@@ -60,6 +74,17 @@
     /// of it.
     /// </summary>
     protected int lastEndInteractFrame;
+    /// <summary>
+    /// Rotation the NPC had before it turned toward the player; only meaningful while isTurned is
+    /// true.
+    /// </summary>
+    private Quaternion restRotation;
+    /// <summary>
+    /// True from the start of a turn toward the player until the NPC is completely back at
+    /// restRotation.
+    /// </summary>
+    private bool isTurned;
+    private Coroutine turnCoroutine;
 
     // PROPERTIES --------------------------------------------------------------
 
@@ -219,6 +244,11 @@
 
             this.isSpeaking = true;
 
+            if (this.turnTowardPlayer)
+            {
+                this.TurnToPlayer();
+            }
+
             StartCoroutine(Player.Instance.CachedTransform.Rotate(
                 Player.Instance.CachedTransform.rotation,
                 Quaternion.LookRotation(
@@ -264,6 +294,65 @@
         }
     }
 
+    private void TurnToPlayer()
+    {
+        Vector3 direction =
+            (Player.Instance.CachedTransform.position -
+             this.CachedTransform.position)
+                .Horizontal().normalized;
+        if (direction == Vector3.zero)
+        {
+            // The player is straight above or below, so there is no direction to face.
+            return;
+        }
+
+        // A new dialogue can start while the NPC is still turning back; the rotation it has then
+        // is not its resting one, so the stored value is kept.
+        if (!this.isTurned)
+        {
+            this.restRotation = this.CachedTransform.rotation;
+            this.isTurned = true;
+        }
+        this.StartTurn(Quaternion.LookRotation(direction, Vector3.up), false);
+    }
+
+    private void TurnBack()
+    {
+        if (this.isTurned)
+        {
+            this.StartTurn(this.restRotation, true);
+        }
+    }
+
+    private void StartTurn(Quaternion target, bool toRest)
+    {
+        // Only one turn may write the rotation at a time; the new one continues from wherever the
+        // old one got to.
+        if (this.turnCoroutine != null)
+        {
+            this.StopCoroutine(this.turnCoroutine);
+        }
+        this.turnCoroutine = StartCoroutine(this.Turn(target, toRest));
+    }
+
+    private IEnumerator Turn(Quaternion target, bool toRest)
+    {
+        Quaternion from = this.CachedTransform.rotation;
+        float elapsed = 0f;
+        while (elapsed < this.turnDuration)
+        {
+            elapsed += Time.deltaTime;
+            this.CachedTransform.rotation = Quaternion.Slerp(from, target, elapsed / this.turnDuration);
+            yield return null;
+        }
+        this.CachedTransform.rotation = target;
+
+        if (toRest)
+        {
+            this.isTurned = false;
+        }
+    }
+
     private IEnumerator Reset()
     {
         // Restoration begins at the end of the frame in which the dialogue finished.
@@ -283,6 +372,8 @@
             StartCoroutine(1f.DelayedAction(() =>
             {
                 this.isSpeaking = false;
+                // Turns back together with the IK fade, so the head isn't left aiming backwards.
+                this.TurnBack();
                 if (this.aimIK != null)
                 {
                     StartCoroutine(this.aimIK.GetIKSolver().FadeIKWeight(this.ikWeightTarget, 0f, 0.45f));
@@ -299,6 +390,7 @@
         else
         {
             this.isSpeaking = false;
+            this.TurnBack();
             if (this.aimIK != null)
             {
                 StartCoroutine(this.aimIK.GetIKSolver().FadeIKWeight(this.ikWeightTarget, 0f, 0.45f));
